With a gamepad, the globe rolls at one fixed rate for as long as a roll key is held. That rate is written into the code, so a small nudge and a long turn go at the same pace, and a designer cannot tune either from the inspector. Let each globe set how far the roll moves at first, how fast it may become while a key stays held, and how long the build-up takes. Releasing or reversing should start slow again. Globes nobody has tuned must roll exactly as they do now.

The gamepad coroutine polls two keys on each pass of its loop. When the joypadRun key is down, rotation.z grows by 4, and otherwise, when the joypadLighter key is down, it shrinks by 4. Both amounts are literals in the branches, and nothing remembers whether the key was already down on the previous pass. The first pass of a tap and the fiftieth pass of a long hold therefore move the globe by the same amount.

That single number has to serve two purposes. The existing comment says the body runs every other frame, so 10 frames of holding give 20 degrees. A full turn at that rate takes 90 passes, or 180 frames, which is slow for finding the far side of a globe. Raising the literal would shorten the trip but make each tap coarser, which hurts when lining up a spot for a pin. No constant is good at both, so the step has to depend on how long the key has been held.

I want three inspector fields next to the existing gamepad state: the step on the first pass, the largest step, and the number of passes it takes to get from one to the other. Since this is a MonoBehaviour with public fields already, per-object tuning fits the class without any new asset or global setting. A value in Global.config would be the wrong home, because it would apply to every globe at once and probably touches player settings that are saved elsewhere.

The defaults matter most. Both the first step and the largest step start at 4, and the calculation returns the first step whenever the largest is not greater than it. An untuned globe therefore gets 4 on every pass, just as the literals give today. Unity uses field initialisers for fields that an existing scene or prefab has no stored value for, so objects already placed should pick up those defaults without being saved again. The speed-up is strictly something a designer chooses by raising the largest step.

To know how long a key has been held, I first reduce the two key checks to a direction of 1, -1 or 0. The order of the checks stays the same, so run still wins if both are down. Comparing the direction with the one from the previous pass tells me when to zero the counter, and that one comparison covers release, reversal and a second key overriding the first. The counter and the last direction can be locals of the coroutine, because no other code needs them and a fresh run of the coroutine should begin with no hold in progress.

Take a first step of 4, a largest step of 12 and a build-up of 4 passes, with run held for 6 passes. Under the present lines those settings do not exist and the globe turns 24 degrees. With the new calculation the steps are 4, 6, 8, 10, 12 and 12, which makes 52 degrees. A tap caught by only one pass still moves it 4. If the player switches to the other key after those 6 passes, the next step is -4 rather than -12, so correcting an overshoot starts gently.

I count passes rather than seconds. Using Time.deltaTime would make the roll independent of frame rate, which is attractive, but it would also change how every existing globe feels, since today's rate is tied to frames. Counting passes keeps the ramp in the same unit as the step itself. The existing frame-rate dependence stays, and a move to seconds would be a separate decision.

Two edges need care in the calculation. A build-up length of zero would make the first pass divide zero by zero, and the resulting NaN would end up in rotation.z and stay there. The inspector range starts at 1, but a script can still assign zero, so I clamp the divisor to at least 1. At the other end, Mathf.Lerp clamps its factor, so a hold longer than the build-up stays at the largest step instead of growing further. A release and new press that both fall between two polls go unnoticed and the ramp carries on, which seems harmless at this polling rate.

The comments need to follow the code. The one that promises 20 degrees for 10 frames is only true with the default values, so it should say that, and the summary at the top of the file should mention that a hold can speed up. The assignment of rotation.z into dragObjectVelocity.z stays where it is, so the way the angle reaches the globe does not change.

A test should first pin the defaults: five passes of run add 20 to rotation.z, and five passes of the other key take 20 away. With 4, 12 and 4 configured, it should check the sequence 4, 6, 8, 10, 12, 12, then a reset to the first step after a release and after a reversal. A largest step below the first one should give a constant roll at the first step, and a build-up length of zero should still give finite angles.

@@ -3,7 +3,8 @@
  * pin items the player holds and records the globe's starting rotation. It then starts a per-frame
  * loop that fires the clear trigger once all pins are active. OnCheckPinStickable caps placements
  * at the item count. Each frame the loop also calls PadStateChange, which switches between
- * tag-based dragging and a gamepad coroutine that rolls the globe around z.
+ * tag-based dragging and a gamepad coroutine that rolls the globe around z. The padRoll fields set
+ * the speed of that roll and let it build up while a key is held.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
     private bool IsPadState;
     private Vector3 initRotation = Vector3.zero;
     [HideInInspector]public Vector3 rotation = Vector3.zero;
+
+    /// <summary>
+    /// Degrees the globe rolls on the first gamepad input pass of a hold.
+    /// </summary>
+    [Range(0.5f, 30f)] public float padRollStep = 4f;
+
+    /// <summary>
+    /// Degrees per pass once a hold is fully built up; not above padRollStep means a constant roll.
+    /// </summary>
+    [Range(0.5f, 30f)] public float padRollMaxStep = 4f;
+
+    /// <summary>
+    /// Number of passes a key must be held to get from padRollStep to padRollMaxStep.
+    /// </summary>
+    [Range(1, 120)] public int padRollRampPasses = 30;
 
     #endregion
 
@@ -200,6 +216,10 @@
         Vector2 ControllerVel = Vector2.zero;
         Vector3 dragObjectVelocity = Vector3.zero;
 
+        // Direction of the previous pass (1, -1 or 0) and the passes already rolled that way.
+        int lastDirection = 0;
+        int heldPasses = 0;
+
         while (true)
         {
             yield return null;
@@ -212,18 +232,31 @@
             dragObjectVelocity.y = initRotation.y;
 
 
+            int direction = 0;
             if (Input.GetKey((KeyCode)Global.config.joypadRun))
             {
-                rotation.z += 4;
+                direction = 1;
             }
             else if (Input.GetKey((KeyCode)Global.config.joypadLighter))
             {
-                rotation.z += -4;
-            }
-
-
-            // With two yields per pass, the body runs every other frame, so holding run for 10
-            // frames turns z by 5 × 4 = 20 degrees.
+                direction = -1;
+            }
+
+            // Releasing or reversing starts the build-up again.
+            if (direction != lastDirection)
+            {
+                lastDirection = direction;
+                heldPasses = 0;
+            }
+
+            if (direction != 0)
+            {
+                rotation.z += direction * GetPadRollStep(heldPasses);
+                heldPasses++;
+            }
+
+            // With two yields per pass, the body runs every other frame, so with the default
+            // padRoll values holding run for 10 frames turns z by 5 × 4 = 20 degrees.
             dragObjectVelocity.z = rotation.z;
 
             dragObject.transform.localRotation = Quaternion.Euler(dragObjectVelocity);
@@ -232,5 +265,20 @@
         }
     }
 
+    /// <summary>
+    /// Degrees to roll on a pass that follows heldPasses passes in the same direction.
+    /// </summary>
+    private float GetPadRollStep(int heldPasses)
+    {
+        if (padRollMaxStep <= padRollStep)
+        {
+            return padRollStep;
+        }
+
+        // Lerp clamps the ratio, so longer holds stay at padRollMaxStep.
+        float ratio = (float)heldPasses / Mathf.Max(1, padRollRampPasses);
+        return Mathf.Lerp(padRollStep, padRollMaxStep, ratio);
+    }
+
     #endregion
 }
